Several checks in the data tests fold more than one expectation into a single boolean, then hand it to Assert.True or Assert.False, or compare two hand-built object arrays. When one of these fails, the runner reports only "expected True, got False" or an unreadable array mismatch. It does not say which key survived, which string passed as numeric, how many progress reports arrived, or which download field was wrong. Each expectation should be asserted on its own, so a failure names the value involved. The resume-download check should also report the actual byte counts, not a 1 or a 0.

The test class leans on xUnit, which has specific assertions for equality, ranges and per-element checks. In a handful of places it does not use them. It computes a boolean by hand with || or && and passes that to Assert.True or Assert.False. Every such line fails the same way: the message says a boolean was wrong and gives no hint which operand made it wrong. For a suite that touches files, sockets and threads, that is the information you most need when something breaks on one machine and not another.

The GamePrefs test ends with Assert.False(PlayerPrefs.HasKey("zoom") || GamePrefs.HasKey("name")). If DeleteAll only cleared prefixed keys, or only cleared unprefixed ones, the output would be identical. The comment above says DeleteAll should wipe every key, the unprefixed zoom included. I want one assertion per key. I also want a check on the raw "_name" key, because the same test already shows that GamePrefs stores lv under a leading underscore. That is a sharper form of what the comment promises, not a new behaviour.

The first WebLoader case asserts progress.Count >= 5 && progress.Last() == 5000 in one Assert.True. If the loader reported four times, or stopped at 4096, the failure would look the same. Assert.InRange(progress.Count, 5, int.MaxValue) keeps the exact lower bound of five, and the message then carries the actual count. Assert.Equal(5000, progress.Last()) prints the last reported value. The ordering check on the next line already uses Assert.Equal, so I leave it.

The resume case is the worst. Its callback does not record what it saw. It maps each report to 1 if cur > 3000 && count == 5000 and to 0 otherwise, and the test asserts progress.Count >= 2 && progress.All(p => p == 1). Say the loader ignored the partial file and restarted. The first report might then be cur = 1024, count = 5000, which is stored as 0, and the test fails with "expected True". Nothing says that the download restarted from zero, or that the total was wrong instead of the received count. I want to record the real pair for each report and assert on it. That rules out the 1/0 encoding.

The list type needs care. The existing progress list is a List<int>, and progress.Add(cur) compiles, so cur converts to int. The type of count is less certain; it is only ever compared with 5000. Storing each report as a long[] of { cur, count } works whether count is int or long, since both widen implicitly in an array initializer. A dedicated list for this case also means the shared progress list no longer needs clearing before it, so the Clear call goes. The resume case is driven by Step on the test thread, so no lock is needed, unlike the ThreadRun case above.

With the pairs recorded, Assert.InRange(resumed.Count, 2, int.MaxValue) keeps the "at least two reports" bound. Assert.All then applies an inner check to each element and names the failing index and value: InRange(r[0], 3001L, 5000L) and Equal(5000L, r[1]). The lower bound 3001 is exactly the old cur > 3000. The upper bound 5000 is new, and it holds for any correct loader, since the file is 5000 bytes and the total is asserted to be 5000. Taking the example above, the new lines would report that item 0 has 1024, outside 3001 to 5000. I also assert that the last report's received count is 5000, mirroring what the threaded case already requires of progress.Last(). A loader that finishes correctly must end there, and the bytes-on-disk comparison that follows already requires the full file.

In the utilities test, Assert.False(MathUtil.IsNumeric("-1") || MathUtil.IsNumeric("1.5") || MathUtil.IsNumeric("")) covers three separate rules from its comment: no sign, no decimal point, no empty string. Three Assert.False lines make each rule its own check. They cost nothing, and a regression in one rule is obvious at once.

The address check is Assert.True(ip == "" || IPAddress.Parse(ip).AddressFamily == AddressFamily.InterNetwork). The idiom reads like an implication squeezed into an or. If NetUtil returned an IPv6 address, the failure would say only "False". I turn it into a real implication: when ip is not empty, Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(ip).AddressFamily), which prints the family actually found.

One edge case matters there. If ip were null, the old line would evaluate ip == "" as false and call Parse(null), which throws, so the test failed. Under the new shape, ip != "" is true and Parse(null) would throw the same way. I add Assert.NotNull(ip) first so that failure reads as what it is. This does not loosen anything: the empty string still passes, an IPv4 string still passes, and everything else still fails. The fully qualified System.Net names stay as they are, consistent with the rest of the file, so no import changes.

The DownloadManager test compares two object arrays, { (long)data.Length, 100 } against { progress.totalBytesToReceive, progress.progressPercentage }. The cast to long hints at the awkwardness. Boxed equality requires matching runtime types, so the test author had to force the literal to long to match the field. That tells me totalBytesToReceive is a long and progressPercentage an int, because otherwise the current check could never pass. Two typed Assert.Equal calls, Assert.Equal((long)data.Length, progress.totalBytesToReceive) and Assert.Equal(100, progress.progressPercentage), check exactly the same thing. On failure, they say which field was off and by how much, not "arrays differ at index 1".

I weighed the opposite approach: keep the compound booleans and add a user message string to Assert.True. xUnit's Assert.True does take a message. But a hand-written message would have to repeat the values by string formatting, and it would drift out of date as checks change. The dedicated assertions already format expected and actual values, so splitting is both shorter and more honest.

I leave several other lines alone. The Assert.True(SpinWait.SpinUntil(...)) waits and Assert.True(ev.WaitOne(3000)) are waits, not compound expectations; splitting the Threader wait would let a counter that moves just after the timeout pass, which loosens the check. Assert.True(done) on a bool? is already a single value. The VersionManager waits through FrameLoop.RunUntil are followed by their own Assert.Equal on the outcome.

Every assertion I replace keeps or tightens its bound: the same lower limits on counts, the same required totals, the same rejected strings, and one extra key and one upper bound that a correct implementation meets. No production code is touched, and no file, port or folder the tests use changes. I update the affected comments so they describe the separate checks and the recorded pairs, rather than the old 1/0 encoding.

@@ -67,9 +67,12 @@
 		Assert.False(PlayerPrefs.HasKey("_lv"));
 		PlayerPrefs.SetInt("zoom", 1);
 		// DeleteAll is expected to wipe every PlayerPrefs key, including zoom, which was set
-		// without the prefix.
+		// without the prefix, and name under its prefixed key _name. Each key is checked on its
+		// own so a failure names the one that survived.
 		GamePrefs.DeleteAll();
-		Assert.False(PlayerPrefs.HasKey("zoom") || GamePrefs.HasKey("name"));
+		Assert.False(PlayerPrefs.HasKey("zoom"));
+		Assert.False(GamePrefs.HasKey("name"));
+		Assert.False(PlayerPrefs.HasKey("_name"));
 	}
 
 	[Fact]
@@ -272,22 +275,30 @@
 			loader.Clear();
 			t.Join(2000);
 			Assert.True(done);
-			Assert.True(progress.Count >= 5 && progress.Last() == 5000);
+			Assert.InRange(progress.Count, 5, int.MaxValue);
+			Assert.Equal(5000, progress.Last());
 			Assert.Equal(progress.OrderBy(p => p), progress);
 			Assert.Equal(file, File.ReadAllBytes(dir + "/dl/f.bin"));
 
 			// 3000 of the 5000 bytes are already on disk. Every report must show more than 3000
 			// received out of a total of 5000, proving the download resumed rather than restarted.
+			// Each report is kept as its received and total counts so a failure shows the values.
 			File.WriteAllBytes(dir + "/part.bin", file.Take(3000).ToArray());
-			progress.Clear();
+			var resumed = new List<long[]>();
 			done = null;
 			loader = new WebLoader();
-			loader.OnUpdateProcess = (cur, count) => progress.Add(cur > 3000 && count == 5000 ? 1 : 0);
+			loader.OnUpdateProcess = (cur, count) => resumed.Add(new long[] { cur, count });
 			loader.LoadAssets(url + "f.bin", dir + "/part.bin", ok => done = ok, 1);
 			// Without ThreadRun, each Step drives the loader; 20 steps bound the wait.
 			for (int i = 0; i < 20 && done == null; i++) loader.Step();
 			Assert.True(done);
-			Assert.True(progress.Count >= 2 && progress.All(p => p == 1));
+			Assert.InRange(resumed.Count, 2, int.MaxValue);
+			Assert.All(resumed, r =>
+			{
+				Assert.InRange(r[0], 3001L, 5000L);
+				Assert.Equal(5000L, r[1]);
+			});
+			Assert.Equal(5000L, resumed.Last()[0]);
 			Assert.Equal(file, File.ReadAllBytes(dir + "/part.bin"));
 
 			done = null;
@@ -390,7 +401,9 @@
 		Assert.Equal(1L << 40, MathUtil.Long("1099511627776"));
 		Assert.True(MathUtil.IsNumeric("123"));
 		// IsNumeric accepts digits only: a sign, a decimal point or an empty string each fail.
-		Assert.False(MathUtil.IsNumeric("-1") || MathUtil.IsNumeric("1.5") || MathUtil.IsNumeric(""));
+		Assert.False(MathUtil.IsNumeric("-1"));
+		Assert.False(MathUtil.IsNumeric("1.5"));
+		Assert.False(MathUtil.IsNumeric(""));
 		// The upper bound 3 is exclusive.
 		Assert.InRange(MathUtil.Random(0, 3), 0, 2);
 		// null arguments are skipped when joining.
@@ -441,8 +454,10 @@
 		Assert.Null(IOStream.OpenStream("/io/none.bin", FileMode.Open));
 
 		string ip = NetUtil.GetAddressIP();
-		// Either no address or an IPv4 one is accepted.
-		Assert.True(ip == "" || System.Net.IPAddress.Parse(ip).AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+		// Either no address or an IPv4 one is accepted; a non-empty answer must parse as IPv4.
+		Assert.NotNull(ip);
+		if (ip != "")
+			Assert.Equal(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.IPAddress.Parse(ip).AddressFamily);
 	}
 
 	[Fact]
@@ -472,7 +487,8 @@
 			DownloadManager.DownloadData progress = dm.GetDownloadData(url);
 			Assert.True(SpinWait.SpinUntil(() => progress.bytesReceived == data.Length, 2000));
 			// Progress for the finished URL must show the full size and 100 percent.
-			Assert.Equal(new object[] { (long)data.Length, 100 }, new object[] { progress.totalBytesToReceive, progress.progressPercentage });
+			Assert.Equal((long)data.Length, progress.totalBytesToReceive);
+			Assert.Equal(100, progress.progressPercentage);
 			// The file is saved into the local cache under the URL's file name.
 			Assert.Equal(data, File.ReadAllBytes(AssetConst.localCacheURI + "pack.bin"));
 
